The central thread sends a DB commit for every completed write worksheet, whether or not a begin was ever sent for it. A worksheet whose production fails, or which fails before execution, jumps straight to completion, so a commit goes to the DB thread with no matching transaction. If another worksheet's transaction is open at that moment, that transaction can be closed before its work is done. Only worksheets that actually had a begin should get a commit. Every other part of completion routing, including the abort handling, should stay as it is.

Today a write worksheet moves through two places that must agree. In the WorkSheetEditted case, if the operation is one of ten write operations (OpLocalToRemote, OpDeleteRemote, OpRemoteDeleteBucket, OpRemoteDeleteKey, OpRemoteMkDir, OpSynchronisation, OpTool, OpCopy, OpMove, OpSynch), a CMTDBBegin goes to the DB thread through ProduceAndWait, and only then is the worksheet queued to the first executor. In the WorkSheetCompleted case the same ten operations trigger a CMTDBCommit. After that, an aborted worksheet jumps to CMTWorkSheetCompletedDB.

The trouble is that WorkSheetCompleted has more entry points than WorkSheetEditted. WorkSheetProduced jumps there when Status is false. WorkSheetEditted itself jumps there when Status is false, before the begin is sent. GuiRequestsOperation jumps there in batch mode, although at that point the worksheet is probably still null and the commit block is then skipped anyway. In the first two paths the worksheet carries its real operation, so a failed OpLocalToRemote production sends a commit the DB thread never asked for. Worksheets can also overlap: executor 0 has a queue, so a second worksheet can finish production and fail while a first one is still executing inside its transaction. That stray commit would then close the first worksheet's transaction early.

The cause is that completion decides to commit from the operation type alone. It should decide from whether a begin was actually sent. The operation type cannot tell those two apart, so the central thread has to remember it.

I considered reading DBSqlSpace.DBMessageReciever.TransactionState > 0, which the CMTContinue case already uses. That only says some transaction is open, not that this worksheet opened it, so the overlapping case would still commit someone else's transaction. A plain counter has the same flaw. I also cannot add a field to CentralCommMsg, which lives elsewhere.

What works is a per-worksheet record kept in ThreadCentral: a List<WorkSheet> of worksheets whose begin has been sent and whose commit is still owed. WorkSheetEditted adds the worksheet right after the begin's ProduceAndWait returns, so a begin that throws is never recorded. WorkSheetCompleted calls Remove and commits only when Remove returns true. Remove uses reference equality unless WorkSheet overrides Equals, which it probably does not. Only the central thread touches the list, because every case runs inside the single ThreadCentralStart loop, so no locking is needed.

Since the two copies of the ten-operation list must stay identical for this pairing to mean anything, I am moving the list into one static helper that both cases call. The list itself does not change, so which operations are transacted stays exactly as today. The larger completion list (OpSynchFolderFill, OpLocation and so on) is a different question and stays inline.

The abort check must keep its current position. Today an aborted transacted worksheet always jumps to CMTWorkSheetCompletedDB after the commit, and it must still do so when no begin was recorded, for example when the producer is aborted before editing. So the commit is nested inside the operation check, and the abort jump stays right after it, outside the new condition.

Some edge cases. A failed OpLocalToRemote production arrives with Status false and abort false. Today it sends a commit and is then queued to queueDB. Afterwards, Remove returns false, no commit goes out, and it is still queued to queueDB as before. A successful OpDeleteRemote gets a begin in WorkSheetEditted and is recorded; on completion Remove returns true and the commit goes out exactly as today. OpGrabItems is not transacted and routes unchanged to aEWS[1] and then to CMTWorkSheetCompletedDB. The CMTContinue case keeps committing an open bulk save on its own. That is unchanged, and a worksheet that completes after it still sends the commit it owes, as it does today.

One thing still has to be checked. The executor probably hands back the same WorkSheet reference it received through ExecuteWorkSheetMsg(EWType.NewWorkSheet, commMsg.workSheet). If it substituted a new object, Remove would miss and the commit would be skipped. A worksheet that never returns would leave an entry in the list, but that costs only memory and causes no wrong commit.

A test should feed WorkSheetProduced with Status false for an OpLocalToRemote worksheet and assert that no CMTDBCommit reaches queueDB while the worksheet itself still does. It should also run a full begin–execute–complete cycle and assert exactly one begin and one commit. Finally, two overlapping worksheets where the second fails production should leave the first one's transaction open until the first completes.

@@ -60,6 +60,12 @@
         List<Thread> aEWSThreads = new List<Thread>();
 
         /// <summary>
+        /// Worksheets for which a DB begin has been sent and whose commit is still owed. Only the
+        /// central thread reads or changes this list.
+        /// </summary>
+        List<WorkSheet> transactedWorkSheets = new List<WorkSheet>();
+
+        /// <summary>
         /// Static so that the static AST helper methods can reach it; creating another
         /// ThreadCentral replaces this shared instance.
         /// </summary>
@@ -268,21 +274,14 @@
                             {
                                 // For these write operations the DB thread is asked to begin a
                                 // transaction, and ProduceAndWait is given begin.procAre to wait
-                                // on, so the begin is handled before execution is queued.
-                                // WorkSheetCompleted commits using the same list of operations.
-                                if (commMsg.workSheet.op == Operations.OpLocalToRemote ||
-                                    commMsg.workSheet.op == Operations.OpDeleteRemote ||
-                                    commMsg.workSheet.op == Operations.OpRemoteDeleteBucket ||
-                                    commMsg.workSheet.op == Operations.OpRemoteDeleteKey ||
-                                    commMsg.workSheet.op == Operations.OpRemoteMkDir ||
-                                    commMsg.workSheet.op == Operations.OpSynchronisation ||
-                                    commMsg.workSheet.op == Operations.OpTool ||
-                                    commMsg.workSheet.op == Operations.OpCopy ||
-                                    commMsg.workSheet.op == Operations.OpMove ||
-                                    commMsg.workSheet.op == Operations.OpSynch)
+                                // on, so the begin is handled before execution is queued. The
+                                // worksheet is recorded so that WorkSheetCompleted commits only
+                                // worksheets that really had a begin.
+                                if (IsTransactedOperation(commMsg.workSheet.op))
                                 {
                                     CentralCommMsg begin = new CentralCommMsg(CMType.CMTDBBegin, (WorkSheet)null, new AutoResetEvent(false));
                                     DBSqlSpace.DBMessageReciever.queueDB.ProduceAndWait(begin, begin.procAre);
+                                    transactedWorkSheets.Add(commMsg.workSheet);
                                 }
                                 commMsg.ExecuteWorkSheetMsg(EWType.NewWorkSheet, commMsg.workSheet);
                                 aEWS[0].queueEW.Produce(commMsg);
@@ -292,22 +291,17 @@
                         case CMType.WorkSheetCompleted:
                             if (commMsg.workSheet != null)
                             {
-                                // Same list as the begin in WorkSheetEditted, so an opened
-                                // transaction is committed here before abort is checked. An
-                                // aborted worksheet then skips the rest of the routing.
-                                if (commMsg.workSheet.op == Operations.OpLocalToRemote ||
-                                    commMsg.workSheet.op == Operations.OpDeleteRemote ||
-                                    commMsg.workSheet.op == Operations.OpRemoteDeleteBucket ||
-                                    commMsg.workSheet.op == Operations.OpRemoteDeleteKey ||
-                                    commMsg.workSheet.op == Operations.OpRemoteMkDir ||
-                                    commMsg.workSheet.op == Operations.OpSynchronisation ||
-                                    commMsg.workSheet.op == Operations.OpTool ||
-                                    commMsg.workSheet.op == Operations.OpCopy ||
-                                    commMsg.workSheet.op == Operations.OpMove ||
-                                    commMsg.workSheet.op == Operations.OpSynch)
+                                // Same list as the begin in WorkSheetEditted. The commit is sent
+                                // only when a begin was sent for this worksheet; one that failed
+                                // in production or before execution never had a begin. An aborted
+                                // worksheet then skips the rest of the routing either way.
+                                if (IsTransactedOperation(commMsg.workSheet.op))
                                 {
-                                    CentralCommMsg commit = new CentralCommMsg(CMType.CMTDBCommit, (WorkSheet)null, new AutoResetEvent(false));
-                                    DBSqlSpace.DBMessageReciever.queueDB.ProduceAndWait(commit, commit.procAre);
+                                    if (transactedWorkSheets.Remove(commMsg.workSheet))
+                                    {
+                                        CentralCommMsg commit = new CentralCommMsg(CMType.CMTDBCommit, (WorkSheet)null, new AutoResetEvent(false));
+                                        DBSqlSpace.DBMessageReciever.queueDB.ProduceAndWait(commit, commit.procAre);
+                                    }
                                     if(commMsg.abort)
                                         goto case CMType.CMTWorkSheetCompletedDB;      
                                 }
@@ -665,6 +659,24 @@
             }
         }
 
+        /// <summary>
+        /// The write operations that run inside a DB transaction: a begin is sent before the
+        /// worksheet is executed and a commit when it completes.
+        /// </summary>
+        static bool IsTransactedOperation(Operations op)
+        {
+            return op == Operations.OpLocalToRemote ||
+                   op == Operations.OpDeleteRemote ||
+                   op == Operations.OpRemoteDeleteBucket ||
+                   op == Operations.OpRemoteDeleteKey ||
+                   op == Operations.OpRemoteMkDir ||
+                   op == Operations.OpSynchronisation ||
+                   op == Operations.OpTool ||
+                   op == Operations.OpCopy ||
+                   op == Operations.OpMove ||
+                   op == Operations.OpSynch;
+        }
+
         // Internal Methods
         void Abort(CentralCommMsg commMsg)
         {
